A single heavy hit that takes CrabApple past several HP thresholds only advances it one speed step, so it stays too slow and shows too few bites until it is hit again. Its speed and look should match its remaining HP right after each hit.

After the base damage is applied, TakeDamage compares m_currentHP with only one threshold, the one at m_transformLevel, and then raises that level by one. Nothing looks at the next threshold until TakeDamage runs again. How fast the enemy moves therefore depends on how the damage was split up, not just on how much HP is left, and a strong single hit is rewarded with a slower enemy than several weak ones would leave.

With thresholds 60 and 30, a hit from 100 to 25 currently gives level 1, the first transform speed and a bites value of 1, though 25 is already under 30. With the new logic the same hit gives level 2, the second transform speed and a bites value of 2. A hit from 100 to 50 gives level 1 either way, since 50 is above 30.

I could turn the if into a loop around the whole block, but that would play m_loseAppleSound once per step and recompute the speed for tiers that are replaced at once. I prefer to work out the final level first in a small helper and then apply it once, so one hit still means one sound. The tier index becomes the level minus one because the level is now set before the lookup; the tier chosen for each step is the same as before.

The count starts from the current level, so HP that goes back up never undoes a step. The cake condition stays: no step is taken while m_cakeChunks holds anything, and the first hit without cake now catches up on every threshold passed in the meantime. The inclusive comparison stays too, so landing exactly on 60 still counts. A test should pin down the 100 to 25 hit, a hit landing exactly on a threshold, a hit that passes none, and a catch-up hit after the cake is gone, checking level, speed tier and a single sound.

@@ -25,19 +25,30 @@
     {
         base.TakeDamage(amount, caster, dmgType, ignoreInvulnerable);
 
-        // Thresholds are checked in order and only while no cake is carried, one step per hit.
-        // With thresholds 60 and 30, a hit from 100 to 25 reaches step 1, and the next call
-        // reaches step 2.
-        if (m_cakeChunks.Count == 0 && m_transformLevel < m_transformHPThresholds.Count && m_currentHP <= m_transformHPThresholds[m_transformLevel])
+        // Steps are taken only while no cake is carried, and one hit can take several.
+        // With thresholds 60 and 30, a hit from 100 to 25 goes straight to step 2.
+        int reachedLevel = ReachedTransformLevel();
+        if (m_cakeChunks.Count == 0 && reachedLevel > m_transformLevel)
         {
+            m_transformLevel = reachedLevel;
             // m_transformSpeedTiers needs at least as many entries as m_transformHPThresholds.
-            m_speedTier = m_transformSpeedTiers[m_transformLevel];
+            m_speedTier = m_transformSpeedTiers[m_transformLevel - 1];
             UpdateCurrentSpeed();
-            m_transformLevel++;
             AnimationSystem.SetParamFloat(m_animator, AnimParams.bites, m_transformLevel);
 
             AudioEngine.Play(m_loseAppleSound);
         }
+    }
+
+    // Counts on from the steps already taken, so regained HP never undoes a step.
+    private int ReachedTransformLevel()
+    {
+        int level = m_transformLevel;
+        while (level < m_transformHPThresholds.Count && m_currentHP <= m_transformHPThresholds[level])
+        {
+            level++;
+        }
+        return level;
     }
 
     protected override void PickUpCake(CakeChunkUnit cUnit)
